During a boss stage the opening process keeps running on its own timers and always shows the pause button roughly 3.02 plus 4.7 time units after the intro starts. If the boss game fails in that window, the result path hides the boss UI and the pause button. The pending intro then brings the pause button back over the result screen. The clear path has the same late pop-up. Starting the intro twice also runs two timers against one shared timer object. Once a result or clear is shown, the intro should no longer touch the pause button.

ShowBossIntroAni hands OpeningAniProcess to UIGamePlayBase.instance.StartCoroutine and discards the return value. The coroutine starts the intro animation and then waits twice on gameTimeObject: first 3.01666f, then 4.7f. It polls IsEndTime once per frame and ends by calling uiCommon.ShowBtnPause. Nothing in this class can reach the running coroutine after it starts. It always runs to the end unless the host MonoBehaviour goes away.

HideUIBoss hides the boss info and calls uiCommon.HideBtnPause. ShowGameResult calls it when GamePlayData.isEndSuccessed is false. So the failure path hides the pause button on purpose. The timeline is the problem. Suppose the boss game fails five time units after ShowBossIntroAni. ShowGameResult hides the pause button and starts BossFinishAni. The coroutine is still in its second wait, and about 2.7 units later it calls ShowBtnPause. The pause button then sits on top of the boss result screen. BossClearAni has the same exposure: a clear reached inside the intro window gets a pause button popping up under the clear animation.

The second weakness is re-entry. gameTimeObject is one field shared by every run of OpeningAniProcess. If ShowBossIntroAni is called again while a run is pending, the new StartTime call resets the timer the old run is polling. Both runs then poll the same timer and each calls ShowBtnPause. That is harmless by luck, but it is two processes where one is wanted, and each restarts the other's timer.

The fix I want is to keep the Coroutine handle that StartCoroutine returns in a private field. A small private helper stops that coroutine on UIGamePlayBase.instance if one is pending and clears the field. ShowBossIntroAni calls the helper before starting a new run, so only one opening process exists at a time. HideUIBoss and BossClearAni call it before they hide or replace the boss UI, so a late ShowBtnPause can no longer undo them. OnDestroy calls it too, so a pending run does not outlive the references it clears. The coroutine clears the handle just before its final ShowBtnPause, so a finished run is not "stopped" later by mistake.

I considered checking GamePlayData.isEndSuccessed or some result flag inside the coroutine just before ShowBtnPause. That would tie the intro to result state it does not own. It would also do nothing for the double-start case, and the dead loops would keep polling until the timer runs out. Stopping the coroutine at the points where this class already decides the boss UI is gone is more direct, and it leaves the happy path exactly as it is. I also chose not to stop it in HideBossIntroAni. That method only ends the intro animation, and it may well be used as a skip. Cancelling there would mean the pause button never appears at all, which would be a worse regression than the one I am fixing.

For edge cases, the helper guards UIGamePlayBase.instance against null, because OnDestroy may run while the game play base is already being torn down. Calling StopCoroutine on a destroyed host should not be attempted. If no run is pending, the helper does nothing, so calling HideUIBoss or BossClearAni outside the intro window behaves as today. The handle is assigned after StartCoroutine returns. OpeningAniProcess always yields at least once before reaching the line that clears the handle, so the assignment cannot overwrite a cleared value with a finished run.

Nothing public changes shape. The four public references, Init, ShowBossIntroAni, HideUIBoss, ShowGameResult and BossClearAni keep their signatures. When no result interrupts the intro, the pause button still appears after the two waits. The only visible difference is that it no longer appears after the boss result or clear has begun, and that a second intro start supersedes the first.

A test should start the intro and then trigger ShowGameResult with isEndSuccessed false before about 7.7 units have elapsed. After the remaining time passes, the pause button should still be hidden. A second case should run the intro uninterrupted and check that ShowBtnPause is called exactly once. A third should call ShowBossIntroAni twice in a row and confirm the pause button is shown only once, after the second run's waits.

@@ -20,12 +20,16 @@
 	public UIGameBossInfoC bossInfo = null;
 
 	GameTimeObject	gameTimeObject	= new GameTimeObject();
+	// Handle of the pending opening process, so a result or clear can stop it before it
+	// shows the pause button again
+	Coroutine		openingAniCoroutine	= null;
 
 	// ----------------------------------------------
 	// 소멸자
 	// ----------------------------------------------
 	public void OnDestroy()
 	{
+		StopOpeningAniProcess();
 		uiGameStartBoss = null;
 		uiResultBoss = null;
 		bossIntro = null;
@@ -75,7 +79,24 @@
 	public void ShowBossIntroAni()
 	{
 		// 오프닝 연출 이후 시작되는 프로세스 모두 Coroutine으로 처리
-		UIGamePlayBase.instance.StartCoroutine(OpeningAniProcess());
+		// A previous run shares gameTimeObject, so stop it before starting again
+		StopOpeningAniProcess();
+		openingAniCoroutine = UIGamePlayBase.instance.StartCoroutine(OpeningAniProcess());
+	}
+	/// <summary>
+	/// Stops a pending opening process so its late ShowBtnPause cannot bring the pause button
+	/// back after the boss UI has been hidden.
+	/// </summary>
+	void StopOpeningAniProcess()
+	{
+		if(openingAniCoroutine != null)
+		{
+			if(UIGamePlayBase.instance != null)
+			{
+				UIGamePlayBase.instance.StopCoroutine(openingAniCoroutine);
+			}
+			openingAniCoroutine = null;
+		}
 	}
 	/// <summary>
 	/// Starts the intro and waits for the first timer, then restarts the same timer for the second
@@ -96,6 +117,7 @@
 			yield return null;	// 다음 프레임까지 대기
 		}
 
+		openingAniCoroutine = null;
 		UIGamePlayBase.instance.uiCommon.ShowBtnPause();
 	}
 	public void ShowBossStartAni()
@@ -127,11 +149,13 @@
 	}
 	public void HideUIBoss()
 	{
+		StopOpeningAniProcess();
 		bossInfo.Hide();
 		UIGamePlayBase.instance.uiCommon.HideBtnPause();
 	}
 	public void BossClearAni()
 	{
+		StopOpeningAniProcess();
 		uiResultBoss.gameObject.SetActive(true);
 		uiResultBoss.BossClearAni();
 	}
